Once the queue listeners have been stopped, starting them again on the same instance does not bring them back properly. The listeners run, but the send-file, print-film and main-queue handlers are no longer connected, so incoming messages change nothing and nobody is told. We want stopping and starting to work as a repeatable pair, so that queue processing can be paused and resumed without restarting the application. After a restart each message must be handled exactly once, and calling start twice in a row must not cause double handling. The first start and a final stop should behave as they do now.

The handlers are attached in the private constructor, and the constructor runs once for the single instance that Instance hands out. StopQueueListener takes each handler off before it stops the listener, and its own comment admits that nothing in the class puts them back. StartQueueListener only calls Start on the three listeners. So attachment belongs to construction while detachment belongs to stopping, and the two are out of step: the first can happen once, the second can happen at any time.

The result is a one-way switch. WorkFlow calls StartQueueListener and StopQueueListener through Instance, so every caller shares the same object and there is no fresh instance to fall back on after a stop. The failure is also quiet. Nothing throws in StartQueueListener, so its catch block logs nothing, and the three listeners appear to be started. What MSMQListener does with a message when no handler is attached still has to be checked, but probably the message is taken off the queue and lost, which is worse than leaving it there.

Take the sequence start, stop, start, followed by one message on the print-film queue. Under the present lines the print-film listener has one handler after construction, one after the first start, none after the stop, and still none after the second start, so the message reaches no code in this class. With attachment moved into StartQueueListener, the count is zero after construction, one after the first start, zero after the stop and one after the second start, and the message is handled once.

The natural home for attaching is therefore StartQueueListener, immediately before each listener's Start call. Attaching before starting matters: if I did it the other way round, a message already waiting in the queue could arrive while nobody is subscribed. The constructor is then left with the single job of building the three listeners for their queue paths. It never started them, so no message is expected between construction and the first start, and moving the subscription later loses nothing for the ordinary case.

A second start without a stop in between needs care. Today it leaves one handler per listener, because StartQueueListener does not touch the events. If I simply attached on every start, the sequence start, start would leave two, and a single print result would be processed twice. So I detach first and attach afterwards. Removing a handler that is not subscribed is harmless for an ordinary C# event, so the same two statements give exactly one handler whether the instance is new, stopped or already running.

I considered a boolean that remembers whether the handlers are attached. It reads well until a stop fails halfway. Stopping works through the listeners in turn and a throw skips the rest, so the first listener could be without its handler while the other two still have theirs. One flag cannot describe that state, and three flags would be more bookkeeping than the problem deserves. Detaching and attaching per listener needs no memory of what happened earlier and repairs a partly stopped instance on the next start.

Another option is to leave the handlers attached for good and let StopQueueListener only stop the listeners. That would make restarting trivial, but it changes what a stop means: a message still in flight while a listener shuts down could then update the workflow after the caller asked for quiet. Detaching before stopping looks deliberate, so I keep it and supply the missing half instead. Resetting the singleton so that a new instance is built after a stop would also work, but it would discard listeners that may still be closing, and would leave anyone holding the old reference with a dead object.

There is one small cost. When start is called on an instance that is already running, there is a brief moment between detaching and attaching in which a message could find no handler. Starts and stops are meant to be paired, so I accept that in exchange for the guarantee against duplicates. The error behaviour stays as it is: one try still covers all three starts, so if an earlier Start throws, the later listeners are neither attached nor started, and the exception is logged.

Several comments become false and have to follow. The file header says the constructor attaches the handlers, both comments in the Instance getter mention subscription at construction, and the comment in StopQueueListener says a later start runs without handlers. All of them should describe the new division of work, since a reader deciding whether a restart is safe will look there first.

A test should pin down the number of handler calls per message, not just that the listeners run. The useful sequences are start, then start and stop and start, then start twice, each expecting one call for one message, plus start and stop expecting none. It should also confirm that MSMQListener itself accepts Start after Stop; I expect so from the way it is used, but this class cannot guarantee it.

@@ -1,8 +1,9 @@
 /*
  * Watches three local private message queues and turns each received message into workflow
- * updates. A single instance, created lazily by Instance, builds one MSMQListener per queue and
- * attaches a handler to each in its constructor; StartQueueListener starts them and
- * StopQueueListener detaches the handlers and stops them. The send-file and print-film handlers
+ * updates. A single instance, created lazily by Instance, builds one MSMQListener per queue in
+ * its constructor; StartQueueListener attaches a handler to each and starts them, and
+ * StopQueueListener detaches the handlers and stops them, so the two can be called in turn to
+ * pause and resume the queues. The send-file and print-film handlers
  * read a status from the message body, write it to WorklistProxy (and for prints also to
  * ViewProxy), copy it onto ExamAgent's current work, then raise a notification and an audit entry
  * for success or failure. The main-queue handler dispatches on the message label to notifications
@@ -62,21 +63,14 @@
         {
             //create listener instance
             sendFileQueueListener = new MSMQListener(".\\Private$\\PPACS.SENDFILE");
-            //add handler
-            sendFileQueueListener.OnMessageReceiveCompleted 
-                += sendFileQueueListener_OnMessageReceiveCompleted;
 
             //printfilm
             printFilmQueueListener = new MSMQListener(".\\Private$\\PPACS.PRINTFILM");
-            printFilmQueueListener.OnMessageReceiveCompleted 
-                += printFilmQueueListener_OnMessageReceiveCompleted;
-
-
 
             //MainQueueListener
             m_MainListener = new MSMQListener(".\\Private$\\DROC.MAIN");
-            m_MainListener.OnMessageReceiveCompleted 
-                += MainListener_OnMessageReceiveCompleted;
+
+            //the handlers are added in StartQueueListener
         }
 
         /// <summary>
@@ -85,8 +79,8 @@
         public static QueueStatusListener Instance
         {
             // The lock wraps every get, so two threads making the first call together still build
-            // only one instance and so subscribe the handlers only once; the cost is taking the
-            // lock on each access.
+            // only one instance and so only one set of listeners; the cost is taking the lock on
+            // each access.
             get
             {
                 //lock
@@ -95,8 +89,8 @@
                     //init
                     if (_instance == null)
                     {
-                        // Construction creates the three listeners and attaches the handlers but
-                        // does not call Start on them; that is left to StartQueueListener.
+                        // Construction only creates the three listeners; attaching the handlers
+                        // and calling Start are left to StartQueueListener.
                         _instance = new QueueStatusListener();
                     }
                 }
@@ -123,22 +117,41 @@
         /// </summary>
         public void StartQueueListener()
         {
+            // Each handler is attached just before its listener starts, so an instance that was
+            // stopped handles messages again after a restart. Detaching first has no effect when
+            // the handler is absent, and keeps it from being attached twice when this method is
+            // called on an instance that is already running.
             // One try covers all three starts, so if an earlier Start throws, the later listeners
             // are not started; the exception is only logged.
             try
             {
                 if (sendFileQueueListener != null)
                 {
+                    sendFileQueueListener.OnMessageReceiveCompleted
+                        -= sendFileQueueListener_OnMessageReceiveCompleted;
+                    sendFileQueueListener.OnMessageReceiveCompleted
+                        += sendFileQueueListener_OnMessageReceiveCompleted;
+
                     sendFileQueueListener.Start();
                 }
 
                 if (printFilmQueueListener != null)
                 {
+                    printFilmQueueListener.OnMessageReceiveCompleted
+                        -= printFilmQueueListener_OnMessageReceiveCompleted;
+                    printFilmQueueListener.OnMessageReceiveCompleted
+                        += printFilmQueueListener_OnMessageReceiveCompleted;
+
                     printFilmQueueListener.Start();
                 }
 
                 if (m_MainListener != null)
                 {
+                    m_MainListener.OnMessageReceiveCompleted
+                        -= MainListener_OnMessageReceiveCompleted;
+                    m_MainListener.OnMessageReceiveCompleted
+                        += MainListener_OnMessageReceiveCompleted;
+
                     m_MainListener.Start();
                 }
             }
@@ -153,9 +166,9 @@
         /// </summary>
         public void StopQueueListener()
         {
-            // Each handler is detached before its listener stops. Nothing in this class attaches
-            // them again, so a later StartQueueListener on the same instance runs the listeners
-            // without these handlers; as with starting, a throw skips the remaining listeners.
+            // Each handler is detached before its listener stops. A later StartQueueListener on
+            // the same instance attaches them again, including after a stop that was cut short;
+            // as with starting, a throw skips the remaining listeners.
             try
             {
                 if (sendFileQueueListener != null)
